A chase is dropped the moment the player fails the sight check for a single frame. In a dark room the owner shares with the player, the check beyond the dark near radius only passes on a random roll. So the owner falls out of Chase into a charge almost at once, even with the player a few steps away. Turning a corner has the same effect. The chase should ride out a short loss of sight when the player was last seen close by. It should follow the path to where they were last seen and pick them up again if they reappear. It should fall back to the charge only when the player was lost farther away or stays lost. The inspector gizmos should show that distance.

Today Chase.OnUpdate runs the attack check first and then refreshes lastMoveDirection and lastKnownPosition from the live transform. After that it calls Search.ShouldChase once. If that returns true it faces and steers straight at the target and accumulates stuckTimer. If it returns false, the else branch calls DoChargeTarget immediately. There is no tolerance at all: one false result ends the chase.

That matters because ShouldChase is not a stable signal. In the shared dark room case, a player detected outside nearInDarkRadius is only "seen" when Random.Range(0, 10) comes out at 1 or less. That is a 20% chance per call. So while chasing a player at, say, 3 units in a dark room, every frame has an 80% chance of knocking the owner into ChargeAtTarget. ChargeAtTarget then sprints to where the target was when the charge began. On arrival it either chases again, if the detector says near, or starts a priority search. The result is a chase that flickers between states and keeps resetting speeds. A player briefly stepping behind a doorframe gets the same treatment.

Chase.Data already hints at a richer design. It has lostDistance, which Chase.OnUpdate never reads, and giveupTime, which is only ever zeroed. It also has an InternalState enum with HeadOn and Manuaver, a SetState helper that stamps stateTime, and two empty methods named Attack_HeadOn and Attack_Manuaver. I want to fill in that skeleton rather than bolt a separate counter onto OnUpdate. HeadOn becomes what the chase does today while the target is seen. Manuaver becomes the grace period after sight is lost.

The rule for entering Manuaver uses lostDistance as its name suggests. When ShouldChase fails in HeadOn, I measure the distance from the owner to the position where the target was last confirmed seen. If that distance is beyond lostDistance, the loss is treated as real and the owner charges, exactly as now. If it is within, the owner sets a graph destination to that last seen position and switches to Manuaver. I measure to a new lastSeenPosition field rather than to lastKnownPosition, because lastKnownPosition is overwritten from the live transform every update whether or not the target is seen. Pathing to it would let the owner track an unseen player perfectly. lastSeenPosition is written only on updates where ShouldChase held, plus once in OnBegin.

For how long Manuaver lasts I considered reusing giveupTimer, but that is already the stuck limit compared against stuckTimer, with a default of 5. Five seconds of blind following is far too long, and overloading it would make tuning one break the other. So I add a separate serialized lostTimer, defaulting to 1.5 seconds. giveupTime finally gets a meaning: it records the time sight was lost, and it stays zero while the target is seen, which matches how the existing code already zeroes it. Adding a serialized field with a default keeps existing scenes loading; they simply pick up the default.

Manuaver ends in one of three ways. If ShouldChase holds again, the owner goes back to HeadOn, clears giveupTime, refreshes lastSeenPosition, and faces and moves straight at the target. MoveTowards clears the graph path, so the switch back from path following is clean. If lostTimer has elapsed since giveupTime, or the owner reaches pathDestination without seeing the target, it calls DoChargeTarget as before. Reaching the spot uses the same movement.HasReached(movement.pathDestination) check that Search uses for its own arrival.

One edge case is a failed path. SetDestination returns the movement's bool, and if the last seen position cannot be pathed to, waiting in Manuaver would leave the owner standing still until lostTimer runs out. In that case HeadOn charges immediately instead. SetDestination is only evaluated when the distance test has passed, so a far loss never touches the path.

Another edge case is a stale internal state. Chase.OnEnd clears nothing, and ChargeAtTarget or Attack can hand control back to Chase at any point. A chase that ended in Manuaver would then start the next one in Manuaver with an old giveupTime and charge at once. OnBegin therefore calls data.SetState(InternalState.HeadOn) and seeds lastSeenPosition from the target, next to the existing stuckTimer and giveupTime resets. stuckTimer is still cleared only in OnBegin, so the existing comment on OnBegin stays true. The stuck accumulation stays in HeadOn only, since in Manuaver the owner is path following on purpose and a slow turn there should not count as being stuck.

The attack check at the top of OnUpdate stays ahead of the internal state dispatch. A target that wanders back into attack range while the owner is in Manuaver is attacked just as it would be in HeadOn. The head IK in OnMovement needs no change, since it keys off CurrentState being Chase and the detector's own CanDetect.

Take two examples with default values. A player is detected in a shared dark room 3 units away, outside nearInDarkRadius, and the owner's roll fails. Today the owner goes straight to ChargeAtTarget. With the new lines, 3 is not greater than lostDistance 4, so the owner paths toward the last seen spot in Manuaver. Every following update has the same 20% chance of regaining sight, and any success returns it to HeadOn. At 60 frames a second, lostTimer of 1.5 is about 90 updates. The chance of failing every one of them is 0.8 to the 90th power, which is vanishingly small, so the chase holds. Now take a player last seen 6 units away in a lit room who ducks out of sight. 6 is greater than 4, so the owner charges immediately in both the present and the new code.

The remaining change is visibility. OnDrawGizmos draws the dark and lit near radii and the attack radius from the detector's near position. lostDistance is the same kind of radius, measured from the owner, so I draw it as a magenta wire sphere after the red attack sphere and restore the gizmo colour as before. I also update the summary above OnDrawGizmos so it lists the new sphere.

The class summary on Chase currently says that losing sight hands off to ChargeAtTarget. That becomes false, so I rewrite it to describe HeadOn and Manuaver and every exit to the charge: far loss, failed path, lostTimer running out, reaching the spot unseen, and the existing stuck limit. The field comments on lostDistance, lostTimer, giveupTime and lastSeenPosition state their roles. The stuck example comment moves along with the code it explains.

A test should pin down a few cases. A chase whose target becomes undetectable while close remains in Chase and returns to head-on steering when detection resumes within lostTimer. The same setup with detection never resuming ends in ChargeAtTarget once lostTimer passes. A target lost beyond lostDistance produces an immediate charge. A second DoChase after a chase that ended mid-Manuaver starts head on rather than charging on the first frame.

@@ -550,10 +550,13 @@
 	#region Chase
 
 	/// <summary>
-	/// Steers straight at the target while ShouldChase still holds. It attacks or kicks when close
-	/// on the same floor. Losing sight of the target, or spending too long barely moving, hands off
-	/// to ChargeAtTarget. The target must carry a ThiefController, since OnUpdate reads it without
-	/// a check.
+	/// Steers straight at the target while ShouldChase still holds (HeadOn). It attacks or kicks
+	/// when close on the same floor. Losing sight of a target last seen within lostDistance
+	/// switches to Manuaver, which follows the graph to the last seen position for up to lostTimer
+	/// seconds and returns to HeadOn as soon as the target is seen again. Losing sight farther out,
+	/// failing to path to the last seen position, running out of that time, reaching that position
+	/// unseen, or spending too long barely moving while HeadOn, hands off to ChargeAtTarget. The
+	/// target must carry a ThiefController, since OnUpdate reads it without a check.
 	/// </summary>
 	public class Chase : AIDataState<HomeOwner, Chase.Data>
 	{
@@ -568,12 +571,23 @@
 		{
 			public float			moveSpeed = 4.0f;
 			public float			turnSpeed = 360.0f;
+			/// <summary>
+			/// Largest distance from the owner at which the target may be last seen for a loss of
+			/// sight to be ridden out in Manuaver instead of handing off to ChargeAtTarget.
+			/// </summary>
 			public float 			lostDistance = 4.0f;
 			public float 			giveupTimer = 5.0f;
+			/// <summary>
+			/// Seconds Manuaver keeps following the last seen position without seeing the target.
+			/// </summary>
+			public float			lostTimer = 1.5f;
 			[NonSerialized]
 			public GameObject		target;
 			[NonSerialized]
 			public Transform		targetTransform;
+			/// <summary>
+			/// Time sight of the target was lost; zero while the target is seen.
+			/// </summary>
 			[NonSerialized]
 			public float			giveupTime;
 
@@ -588,6 +602,11 @@
 			public Vector3			lastKnownPosition;
 			[NonSerialized]
 			public Vector3			lastMoveDirection;
+			/// <summary>
+			/// Target position on the last update ShouldChase held; Manuaver paths to it.
+			/// </summary>
+			[NonSerialized]
+			public Vector3			lastSeenPosition;
 
 			public void SetState(InternalState state)
 			{
@@ -607,21 +626,79 @@
 			data.targetTransform = data.target.transform;
 			data.lastKnownPosition = data.targetTransform.position;
 			data.lastMoveDirection = Vector3.zero;
+			data.lastSeenPosition = data.targetTransform.position;
 			data.stuckTimer = 0.0f;
 			data.giveupTime = 0.0f;
+			// Every chase starts head on, whatever internal state a previous chase ended in.
+			data.SetState(InternalState.HeadOn);
 			// Faces and steers directly at the target while also setting a graph destination.
 			controller.Face(data.targetTransform.position);
 			controller.MoveTowards(data.targetTransform.position);
 			controller.SetDestination(data.targetTransform.position);
 		}
 
-		void Attack_HeadOn(HomeOwner controller, Data data)
-		{
+		/// <summary>
+		/// Steers straight at the target while it is seen, counting slow time toward giveupTimer.
+		/// A loss of sight within lostDistance paths to the last seen position in Manuaver; farther
+		/// out, or with no path there, it charges.
+		/// </summary>
+		void Attack_HeadOn(HomeOwner controller, Data data, bool seen)
+		{
+			if(seen)
+			{
+				data.lastSeenPosition = data.targetTransform.position;
+				controller.Face(data.targetTransform.position);
+				controller.MoveTowards(data.targetTransform.position);
+				// Compares against the charge state's threshold, 0.01 by default. Example: at 60
+				// frames a second with speed below it, stuckTimer gains about 0.0167 per frame and
+				// reaches the default giveupTimer of 5 after 300 such frames.
+				if(controller.movement.normalizedSpeed < controller._charging.threshold)
+				{
+					data.stuckTimer += Time.deltaTime;
+				}
+				data.giveupTime = 0.0f;
+				if(data.stuckTimer >= data.giveupTimer)
+				{
+					controller.DoChargeTarget(data.target);
+				}
+				return;
+			}
+
+			//Lost track of our target
+			// Example: last seen 3 units away with the default lostDistance of 4 rides the loss
+			// out in Manuaver; last seen 6 units away charges at once.
+			if(Vector3.Distance(controller.position, data.lastSeenPosition) > data.lostDistance ||
+				controller.SetDestination(data.lastSeenPosition) == false)
+			{
+				controller.DoChargeTarget(data.target);
+				return;
+			}
+			data.giveupTime = Time.time;
+			data.SetState(InternalState.Manuaver);
 			
 		}
 
-		void Attack_Manuaver(HomeOwner controller, Data data)
-		{
+		/// <summary>
+		/// Follows the graph path to the last seen position. Seeing the target again returns to
+		/// HeadOn; lostTimer passing, or reaching that position without seeing the target, charges.
+		/// </summary>
+		void Attack_Manuaver(HomeOwner controller, Data data, bool seen)
+		{
+			if(seen)
+			{
+				data.giveupTime = 0.0f;
+				data.lastSeenPosition = data.targetTransform.position;
+				data.SetState(InternalState.HeadOn);
+				// MoveTowards clears the graph path, so steering goes straight at the target again.
+				controller.Face(data.targetTransform.position);
+				controller.MoveTowards(data.targetTransform.position);
+				return;
+			}
+			if((Time.time - data.giveupTime) >= data.lostTimer ||
+				controller.movement.HasReached(controller.movement.pathDestination))
+			{
+				controller.DoChargeTarget(data.target);
+			}
 
 		}
 		
@@ -657,28 +734,15 @@
 			data.lastKnownPosition = data.targetTransform.position;
 
 			AIDetectInfo info;
-			if(Search.ShouldChase(controller, "Player", out info))
-			{
-				controller.Face(data.targetTransform.position);
-				controller.MoveTowards(data.targetTransform.position);
-				// Compares against the charge state's threshold, 0.01 by default. Example: at 60
-				// frames a second with speed below it, stuckTimer gains about 0.0167 per frame and
-				// reaches the default giveupTimer of 5 after 300 such frames.
-				if(controller.movement.normalizedSpeed < controller._charging.threshold)
-				{
-					data.stuckTimer += Time.deltaTime;
-				}
-				data.giveupTime = 0.0f;
-				if(data.stuckTimer >= data.giveupTimer)
-				{
-					controller.DoChargeTarget(data.target);
-					return;
-				}
-			}
-			else
-			{
-				//Lost track of our target
-				controller.DoChargeTarget(data.target);
+			bool seen = Search.ShouldChase(controller, "Player", out info);
+			switch(data.state)
+			{
+			case InternalState.HeadOn:
+				Attack_HeadOn(controller, data, seen);
+				break;
+			case InternalState.Manuaver:
+				Attack_Manuaver(controller, data, seen);
+				break;
 			}
 		}
 
@@ -1547,8 +1611,8 @@
 	}
 
 	/// <summary>
-	/// Shows the dark and lit near radii, the attack radius and the door raycast from the detector,
-	/// or from the transform when no detector is set.
+	/// Shows the dark and lit near radii, the attack radius, the chase's lost distance and the door
+	/// raycast from the detector, or from the transform when no detector is set.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -1568,6 +1632,8 @@
 		Gizmos.DrawWireSphere(start, _searching.nearInLitRadius);
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(start, _attacking.attackRadius);
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireSphere(start, _chasing.lostDistance);
 
 		if(_detector)
 		{
